The shared user-flow callback only works for one setup. It handles the callback only when the state value is the hard-coded "12345". A handled flow always returns the user to the root path, and any error always reloads /error. A host app that sends a different state value, or wants users to land somewhere else after sign-in or on failure, cannot use the component. It has to copy it instead. These three values should be settable by whoever places the component. Rendering it with no settings must behave exactly as it does today.

Today `OnInitialized` reads the `state` query value and compares it with the literal "12345". When they match, `AuthenticationResponse` runs. That method reads `error`. A missing or empty error, or any casing of "access_denied", gives the navigation path "/". Any other error throws an exception built from the error and `error_description`. The catch logs it and calls `NavigateTo("/error", forceLoad: true)`. All three values, the state marker, the success target and the error target, are literals inside the method bodies. That is the whole reason the component cannot be reused by a host whose flow sends another state or whose landing pages differ.

The natural fit in a Blazor component is to expose these as `[Parameter]` properties. I will call them `ExpectedState`, `SuccessPath` and `ErrorPath`, with initialisers equal to the current literals. A caller that renders the component bare, as the account test does with `Render<UserFlowSharedCallbackComponent>()`, then gets exactly today's values. Nothing about the query parameter names, the access_denied handling or the exception text changes.

I considered two other routes. One was injecting options through `IOptions`. That would need new registration in every host and is heavier than the literals deserve. The other was reading a return path from the query string itself. That would let the incoming URL decide where the user goes, and I don't want that here. Component parameters keep the choice with whoever writes the markup, and they are the mechanism the surrounding code already follows through `ComponentBase`.

Then there are edge cases. `TryGetQueryString` probably leaves `state` null when the parameter is absent. If a caller sets `ExpectedState` to null, a plain equality check would let every state-less visit count as a callback. So the check becomes `!string.IsNullOrEmpty(state) && state == ExpectedState`. Under the default, this is the same as today, because a null or empty state never equalled "12345" anyway. For the two paths, a null or empty value would make `NavigateTo` go somewhere odd. So each falls back to its old literal, "/" and "/error", when left empty. The error navigation keeps `forceLoad: true`, and the catch still logs before navigating.

Here are two examples. With the query `?state=12345&error=ACCESS_DENIED` and no parameters set, the present code lowercases the error, matches it, and navigates to "/". The new code does the same. With `SuccessPath="/dashboard"`, it navigates to "/dashboard". With `ExpectedState="signin"` and the query `?state=signin&error=server_error&error_description=timeout`, the present code ignores the visit entirely, because "signin" is not "12345". The new code throws "Error: server_error | Description: timeout", logs it, and force-loads `ErrorPath`, which is "/error" unless overridden.

Two comments have to be mended, because they name the old fixed values. The header comment talks about "the literal compared below", the root path and /error. It should describe the parameters and their defaults instead. The example comment in `AuthenticationResponse` says access_denied navigates to "/". It should say it navigates to `SuccessPath`, "/" by default. No names other files use are touched. The class name and `OnInitialized` stay as they are, and the private `AuthenticationResponse` keeps its signature.

Tests should pin down several things:
- The bare render still behaves as before. A "12345" state with no error goes to "/", and an unmatched state stays put.
- A custom `ExpectedState` is honoured, and "12345" is then ignored.
- A custom `SuccessPath` receives the access_denied case.
- A custom `ErrorPath` receives the forced reload on a server error.
- An empty `SuccessPath` or `ErrorPath` falls back to the old targets.
- A null `ExpectedState` does not trigger handling when the query has no state at all.

@@ -1,8 +1,9 @@
 /*
- * Handles a return to the app whose query string carries a state value. Only when state equals the
- * literal compared below does it read the error parameter; it then either sends the user to the
- * root path or throws. The throw is caught in OnInitialized, logged, and turned into a full page
- * load of /error, while any other state value leaves the page as it is.
+ * Handles a return to the app whose query string carries a state value. Only when state equals
+ * ExpectedState (by default the literal "12345") does it read the error parameter; it then either
+ * sends the user to SuccessPath (by default the root path) or throws. The throw is caught in
+ * OnInitialized, logged, and turned into a full page load of ErrorPath (by default /error), while
+ * any other state value leaves the page as it is. Empty paths fall back to those defaults.
  */
 using System;
 using BELMEZA.SP.Web.Shared.Extensions;
@@ -19,13 +20,25 @@
     [Inject]
     private ILogger<UserFlowSharedCallbackComponent> _logger { get; set; }
 
+    // State value that marks a callback this component should handle.
+    [Parameter]
+    public string ExpectedState { get; set; } = "12345";
+
+    // Path navigated to after a successful or cancelled user flow.
+    [Parameter]
+    public string SuccessPath { get; set; } = "/";
+
+    // Path loaded with a full page reload when the user flow reports an error.
+    [Parameter]
+    public string ErrorPath { get; set; } = "/error";
+
     protected override void OnInitialized()
     {
         try
         {
             _navigation.TryGetQueryString<string>("state", out var state);
 
-            if (state == "12345")
+            if (!string.IsNullOrEmpty(state) && state == ExpectedState)
             {
                 AuthenticationResponse(out var navigationPath);
 
@@ -36,7 +49,9 @@
         {
             _logger.LogError(exception, exception.Message);
 
-            _navigation.NavigateTo("/error", forceLoad: true);
+            var errorPath = string.IsNullOrEmpty(ErrorPath) ? "/error" : ErrorPath;
+
+            _navigation.NavigateTo(errorPath, forceLoad: true);
         }
     }
 
@@ -44,12 +59,12 @@
     {
         _navigation.TryGetQueryString<string>("error", out var error);
 
-        // Example: error=ACCESS_DENIED lowercases to a match and navigates to "/".
-        // error=server_error with error_description=timeout throws "Error: server_error |
-        // Description: timeout".
+        // Example: error=ACCESS_DENIED lowercases to a match and navigates to SuccessPath
+        // ("/" by default). error=server_error with error_description=timeout throws
+        // "Error: server_error | Description: timeout".
         if (string.IsNullOrEmpty(error) || error.ToLower() == "access_denied")
         {
-            navigationPath = "/";
+            navigationPath = string.IsNullOrEmpty(SuccessPath) ? "/" : SuccessPath;
         }
         else
         {
